The project config file is read as UTF-8, but a byte order mark at its start is passed to the JSON reader as an ordinary character. A config saved by an editor that writes a BOM therefore fails to load, and it fails again on every call. A file that is empty, or that holds only whitespace or `null`, gives no settings object at all, and the code then runs into a null. Such files should load like any other: a BOM should be skipped, and an empty or null file should give the default settings, just as a missing file does.

The first call to GetProjectConfigWithoutSDK loads the config bytes through BundleConfig.LoadConfigFile. A missing file, where data is null, becomes a fresh ProjectConfigInfo. Otherwise the bytes go through Encoding.UTF8.GetString and straight into JsonMapper.ToObject<ProjectConfigInfo>. GetString does not drop a UTF-8 byte order mark. It decodes EF BB BF to the character U+FEFF. That character is not whitespace to the JSON lexer, so the mapper rejects the text as an invalid character.

The exception escapes before s_Config is assigned, so the field stays null. Every later call to GetProjectConfigWithoutSDK or GetProjectConfig reads and fails again. Callers that build their URLs from the settings, such as the windows platform's rootUrl from BaseUrlInPc and the playing download manager's PlayingDownLoadUrl, get an exception instead of a value. A BOM is a common thing for Windows editors to write, so a hand-edited config can break this way without any visible change to its text.

The second weakness is an empty config. A zero-length file, or one with only whitespace, decodes to text with no tokens in it. The mapper probably hands back no object for that, and it certainly hands back null for the literal `null`. After that, s_Config is null. If GAME_VERSION_URL, GAME_CDN_URL, SDK_PC_URL or SDK_BASE_URL is set, an override assignment dereferences it at once. If not, the method returns null and the next call reloads. GetProjectConfig's round-trip copy then either carries the null onward or dereferences it when an SDK address is set. Meanwhile a missing file already means "default settings", and an empty file plainly means the same.

I plan to move the decoding into one private helper that takes the loaded bytes and returns settings that are never null. It compares the first bytes with Encoding.UTF8.GetPreamble(), which is kept in a static readonly field. When they match, it decodes from just after them. If the decoded text trims to nothing, or the mapper returns null, the helper returns a new ProjectConfigInfo. It keeps the null-data case too, so the call site stays a single assignment.

I considered decoding first and then trimming a leading U+FEFF from the string. Working on bytes is more direct: it removes exactly the encoded preamble and nothing that might sit inside the text. I also considered a catch around the mapper to fall back to defaults. I do not want that. A config with a real syntax error should still fail loudly, not quietly run with default addresses. So only the BOM and the empty or null cases change, and malformed JSON throws as before.

Two examples. A file of the five bytes EF BB BF 7B 7D, which is "{}" behind a BOM, fails today with an invalid-character exception on every call. With the helper it decodes to "{}", yields a default ProjectConfigInfo, and then gets the environment overrides as usual. A zero-length file today gives a null s_Config and a NullReferenceException as soon as GAME_CDN_URL is set. With the helper it gives the same defaults a missing file gives, and GAME_CDN_URL then fills PlayingDownLoadUrl.

A few edge cases matter. A file shorter than the three preamble bytes is compared only when it is long enough, so a one-byte file decodes as is. A BOM followed only by whitespace counts as empty. A file without a BOM decodes from offset zero, exactly as it does now. The environment overrides, the SDK_PC_URL and SDK_BASE_URL fallback, and the copy in GetProjectConfig are not touched, so caller-visible results differ only for these files. The class summary says the file is JSON and read once. I will extend it to say the file may carry a BOM and that an empty or null file counts as absent.

A test should load a config with a BOM and check that its addresses come through. It should also check that an empty file and a file holding `null` both yield a non-null config that the environment variables still override. A malformed file should still throw. Tests already reset s_Config by reflection, so each case can start from a fresh load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The project's settings (ProjectConfigInfo): the config file ConfigFileName.ConfigFilePostfix
-/// under the resource root (JSON), read once. The SDK may hand other version-check and download
+/// under the resource root (JSON in UTF-8, with or without a byte order mark), read once; a file that
+/// is empty or holds only null gives the default settings, as a missing one does. The SDK may hand other version-check and download
 /// addresses (sdkVersionUpdataUrl, sdkPlayingDownloadUrl), which GetProjectConfig puts in place of
 /// the file's in the copy it returns. The environment variables GAME_VERSION_URL and GAME_CDN_URL,
 /// when set, name the version-check service and the download server in place of the file's.
@@ -22,12 +23,14 @@
 
     private static ProjectConfigInfo s_Config;
 
+    private static readonly byte[] s_Utf8Preamble = Encoding.UTF8.GetPreamble();
+
     public static ProjectConfigInfo GetProjectConfigWithoutSDK()
     {
         if (s_Config == null)
         {
             byte[] data = BundleConfig.LoadConfigFile(ConfigFileName, ConfigFilePostfix);
-            s_Config = data == null ? new ProjectConfigInfo() : JsonMapper.ToObject<ProjectConfigInfo>(Encoding.UTF8.GetString(data));
+            s_Config = ParseConfig(data);
             string versionUrl = Environment.GetEnvironmentVariable("GAME_VERSION_URL");
             if (!string.IsNullOrEmpty(versionUrl))
             {
@@ -54,6 +57,39 @@
         return s_Config;
     }
 
+    /// <summary>
+    /// Turns the bytes of the config file into settings. The file is UTF-8 and may begin with a byte
+    /// order mark, which the JSON reader does not accept; a missing or empty file, or one holding only
+    /// whitespace or null, gives the default settings.
+    /// </summary>
+    private static ProjectConfigInfo ParseConfig(byte[] data)
+    {
+        if (data == null)
+        {
+            return new ProjectConfigInfo();
+        }
+        int offset = 0;
+        if (s_Utf8Preamble.Length > 0 && data.Length >= s_Utf8Preamble.Length)
+        {
+            offset = s_Utf8Preamble.Length;
+            for (int i = 0; i < s_Utf8Preamble.Length; i++)
+            {
+                if (data[i] != s_Utf8Preamble[i])
+                {
+                    offset = 0;
+                    break;
+                }
+            }
+        }
+        string json = Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        if (json.Trim().Length == 0)
+        {
+            return new ProjectConfigInfo();
+        }
+        ProjectConfigInfo config = JsonMapper.ToObject<ProjectConfigInfo>(json);
+        return config ?? new ProjectConfigInfo();
+    }
+
     public static ProjectConfigInfo GetProjectConfig()
     {
         // A copy, so the SDK's addresses never overwrite the cached settings.
